In the option description editor, the code that keeps the display name, identifier and minimum version boxes in step with the model is written out several times. Loading a model, clearing it and reacting to a model change each have their own assignments to the boxes, and an absent minimum version is handled in two slightly different ways. The three typing handlers also repeat the same check and dirty marking. Please have each of these rules stated once, so a later change cannot miss a copy. Users and callers must notice no difference.

The three boxes are written from the model in three situations, and each one has its own copy of the assignments. The Model setter fills them when the new value is not null, its else branch blanks them when the value is null, and ValuePropertyChanged refreshes a single box when the model announces a change. The question is always the same, namely what this box should display for the current model, yet the answer is spread over three blocks of code.

The copies have already drifted a little. For a model without a minimum version, the setter assigns string.Empty to txtVersion, while ValuePropertyChanged assigns null. A WinForms TextBox treats a null Text as an empty string, so nobody sees a difference today. It still means that someone who wants to display an absent version differently has to find both expressions, and will easily change only one of them.

The other direction has the same problem. The handlers for display name and identifier each check that Model is not null, assign one property and call MakeDirty. The version handler wraps its muted assignment in the same check and the same MakeDirty call. The rule that an edit needs a model and always marks the editor dirty is therefore stated three times, and a fourth box would need a fourth copy.

For the model-to-box direction I want one small method per box: ShowDisplayName, ShowIdentifier and ShowMinVersion. Each reads the model field and yields null when there is no model, so the same method serves loading, clearing and refreshing. One method that refreshes all three boxes would be shorter, but ValuePropertyChanged must not use it. A DisplayName notification currently touches only the display name box, and rewriting txtVersion at that moment could replace a half-typed version with whatever the model holds. Separate methods keep the switch as selective as it is now.

With those in place the setter no longer needs two branches for display. It can call the three methods right after model = value, set Enabled to value != null, and give bindingSource.DataSource either the requirements or null. The sequence within each case stays as it is: texts first, then Enabled, then the data source. Only the subscriptions depend on a model being present, so they stay inside the null check, and they still come after the boxes are filled. That matters because the existing comment there relies on it: loading a model must never mark the editor dirty.

The comment in the else branch says that the handlers are already detached at that point, so clearing the boxes does not touch any model. The same holds for filling them, since both cases run at the same stage of the setter and the new subscriptions come later. I will therefore move that explanation above the shared calls and word it for both cases. The remark that a null MinVersion shows as an empty box belongs next to ShowMinVersion, where the decision is now made.

For the box-to-model direction I want EditModel, which takes the assignment as a delegate, runs it only when Model is not null and then calls MakeDirty. The handlers for display name and identifier shrink to one call each. I use MethodInvoker as the delegate type, because it is the parameterless delegate WinForms already provides and this class is a WinForms control. An alternative is to drop the null checks, arguing that the handlers are attached only while a model is set. That would probably be safe, but it would turn a local guarantee into one that depends on the setter, and I do not want that in a cleanup.

The version handler needs a little care. It removes ValuePropertyChanged from the model before assigning MinVersion, so a notification cannot write the parsed value back in the middle of typing, and its finally block restores the subscription. That whole sequence belongs inside the delegate passed to EditModel, unchanged and still going through Model. MakeDirty then runs after the subscription is restored, exactly as now, and if the assignment throws, the finally block still runs and MakeDirty is still skipped. I will not extend the muting to the other two boxes, because that would change behaviour and nothing here calls for it.

Take a model with DisplayName "Beta", Identifier "beta" and no MinVersion. At present the setter writes "Beta", "beta" and string.Empty, enables the control and binds the requirements. Under the new code ShowMinVersion writes null, which the TextBox reports as an empty string, and everything else is identical. If the model later gets version 1.2 and announces MinVersion, both versions put "1.2" in the box. Assigning null as the model leaves three empty boxes, a disabled control and a null data source either way.

For typing, suppose the display name box changes from "Beta" to "Beta 2". Today the handler sets Model.DisplayName to "Beta 2" and calls MakeDirty once. With EditModel the assignment and the single MakeDirty call happen in the same order. If the model raises PropertyChanged during that assignment, ShowDisplayName writes the text the model now holds, just as the switch does today, so the round trip is no different.

Nothing on the public surface moves. Model keeps its type and its accessors, and the new methods are private. OptionDescriptionNode creates an editor and assigns its Model, and that code goes on compiling and gets a filled, enabled editor as before. FormFactory names the editor together with its model type, and neither of those changes.

Tests should pin the behaviour that the merged code now carries in one place. Loading a model with a null MinVersion gives an empty version box and does not set IsDirty. Switching from one model to another shows only the second model's values and leaves the first model's properties alone, and assigning null empties the boxes and disables the control. A DisplayName notification must leave the version box as it stands. Typing in each of the three boxes must reach the right property and mark the editor dirty, and the version box must keep what was typed, including a half-typed "1.".

@@ -115,17 +115,17 @@
 
                 model = value;
 
+                // The handlers are already detached here, so filling or clearing the boxes does
+                // not touch any model.
+                ShowDisplayName();
+                ShowIdentifier();
+                ShowMinVersion();
+                Enabled = value != null;
+
+                bindingSource.DataSource = value == null ? null : value.Requirements;
+
                 if (value != null)
                 {
-                    txtDisplayName.Text = value.DisplayName;
-                    txtIdentifier.Text = value.Identifier;
-                    // A null MinVersion shows as an empty box, which the version handler would
-                    // read back as null.
-                    txtVersion.Text = value.MinVersion == null ? string.Empty : value.MinVersion.ToString();
-                    Enabled = true;
-
-                    bindingSource.DataSource = value.Requirements;
-
                     // Subscribing only after the text has been set means loading a model never
                     // marks the editor dirty.
                     txtDisplayName.TextChanged += TxtDisplayNameTextChanged;
@@ -134,17 +134,6 @@
 
                     model.PropertyChanged += ValuePropertyChanged;
                     model.Requirements.CollectionChanged += RequirementsCollectionChanged;
-                }
-                else
-                {
-                    // The handlers are already detached here, so clearing the boxes does not touch
-                    // any model.
-                    txtDisplayName.Text = null;
-                    txtIdentifier.Text = null;
-                    txtVersion.Text = null;
-                    Enabled = false;
-
-                    bindingSource.DataSource = null;
                 }    
             }
         }
@@ -218,22 +207,24 @@
             this.bindingSource.ResetBindings(false);
         }
 
+        private void EditModel(MethodInvoker edit)
+        {
+            // Without a model there is nothing to edit, so the editor stays clean.
+            if (Model != null)
+            {
+                edit();
+                MakeDirty();
+            }
+        }
+
         private void TxtDisplayNameTextChanged(object sender, EventArgs e)
         {
-            if (Model != null)
-            {
-                Model.DisplayName = this.txtDisplayName.Text;
-                MakeDirty();
-            }
+            EditModel(() => Model.DisplayName = this.txtDisplayName.Text);
         }
 
         private void TxtIdentifierTextChanged(object sender, EventArgs e)
         {
-            if (Model != null)
-            {
-                Model.Identifier = this.txtIdentifier.Text;
-                MakeDirty();
-            }
+            EditModel(() => Model.Identifier = this.txtIdentifier.Text);
         }
         
         [System.Diagnostics.DebuggerStepThrough]
@@ -260,7 +251,7 @@
                 newVersion = null;
             }
 
-            if (Model != null)
+            EditModel(() =>
             {
                 // The model's notification is muted while setting MinVersion. Otherwise a
                 // notification could write the parsed value back into the box mid-typing. For
@@ -274,9 +265,7 @@
                 {
                     Model.PropertyChanged += ValuePropertyChanged;
                 }
-
-                MakeDirty();
-            }
+            });
         }
 
         private void OnDataGridError(object sender, DataGridViewDataErrorEventArgs e)
@@ -293,17 +282,34 @@
             switch (e.PropertyName)
             {
                 case "MinVersion":
-                    this.txtVersion.Text = this.Model.MinVersion == null ? null : this.Model.MinVersion.ToString();
+                    ShowMinVersion();
                     break;
 
                 case "DisplayName":
-                    this.txtDisplayName.Text = this.Model.DisplayName;
+                    ShowDisplayName();
                     break;
 
                 case "Identifier":
-                    this.txtIdentifier.Text = this.Model.Identifier;
+                    ShowIdentifier();
                     break;
             }
+        }
+
+        private void ShowDisplayName()
+        {
+            this.txtDisplayName.Text = model == null ? null : model.DisplayName;
+        }
+
+        private void ShowIdentifier()
+        {
+            this.txtIdentifier.Text = model == null ? null : model.Identifier;
+        }
+
+        private void ShowMinVersion()
+        {
+            // A null MinVersion shows as an empty box, which the version handler would read back
+            // as null.
+            this.txtVersion.Text = model == null || model.MinVersion == null ? null : model.MinVersion.ToString();
         }
 
         public void NotifyContentPersistent()
